When parallel work fails, the resulting aggregate often holds one real error plus cancellations of its sibling computations. Unwrapping gives that aggregate back untouched, so checks on the error's type miss it. Callers need an opt-in way to get the real error; existing unwrapping must keep its results.

unwrap descends into an AggregateException only when it has exactly one inner exception, and returns everything else as it came. That suits a plain wrapper around a single failed task. It falls short when several computations run together and one failure causes the others to be cancelled: the aggregate then has two or more entries, only one of which says what went wrong. Code in ReportCommand filters with unwrap(failure) is StrictSymbolIndexingException, and a filter of that shape cannot match while the real error sits beside a cancellation.

I considered widening unwrap itself. Its callers rely on what it returns today, though, and some of them probably want an aggregate of mixed entries kept whole for display. So I add unwrapFailure as a separate method that a caller picks deliberately, and extend the comment on unwrap to state its limit and point to the alternative. Using isCancel to decide which entries to set aside keeps one notion of cancellation; it probably treats an aggregate made up only of cancellations as a cancellation too, which is what I want for nested groups.

Take an aggregate holding an OperationCanceledException and an InvalidOperationException. unwrap returns the aggregate, because the count is two; unwrapFailure finds one entry that is no cancellation and returns the InvalidOperationException. With an aggregate holding only a TaskCanceledException, no failure remains, so unwrapFailure falls back to unwrap and returns the TaskCanceledException, just as unwrap does. An exception that is no aggregate comes back as it is from both.

Two real failures must not be reduced to one, since choosing either would hide the other, so in that case the whole aggregate comes back, cancellations included. The method calls itself on the single failure, so a mixed aggregate nested inside another is resolved as well. Tests should pin down the mixed pair in both orders, the nested case, the two-failure case and the cancellation-only case, and also that unwrap still returns the mixed aggregate itself.

@@ -25,6 +25,7 @@
         }
 
         /// The exception a task or async computation failed with, out of the AggregateExceptions that awaiting wraps it in.
+        /// An aggregate of several exceptions is returned as it is; see unwrapFailure for one that mixes a failure with cancellations.
         public static Exception unwrap(Exception ex) => ex is AggregateException { InnerExceptions.Count: 1 } aggregate ? unwrap(aggregate.InnerException) : ex;
 
         public static bool isReturn(Exception ex)
@@ -38,6 +39,22 @@
                 default:
                     return false;
             }
+        }
+
+        /// Like unwrap, but also finds the only real failure in an aggregate whose other exceptions are cancellations,
+        /// as when one of several parallel computations fails and the rest are cancelled because of it.
+        /// An aggregate with several real failures is returned whole, so that none of them is lost.
+        public static Exception unwrapFailure(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var failures = aggregate.InnerExceptions.Where(inner => !isCancel(inner)).ToList();
+                if (failures.Count == 1)
+                {
+                    return unwrapFailure(failures[0]);
+                }
+            }
+            return unwrap(ex);
         }
 
         /// <summary>
